A secondary window that goes off screen or overlaps another visible one simply disappears. The rest of the program can see that it is hidden but not which rule hid it, or which window is in the way, so nothing can tell the controller how to get it back. Let other code read why a window is hidden, including the id of the window it overlaps, and be notified when that answer changes, without repeated notices while it stays the same. Subscriptions should end when the window is disposed. The rules for hiding and showing windows must stay as they are.

DetermineIfHidden makes one decision from two separate questions. It asks whether the window's bounds fit inside a rectangle of the unscaled display size at the origin, and whether they overlap another visible secondary window. Both answers feed a single condition, and the only things that come out are the control's IsVisible, the IsHidden flag on Settings and, if the window being hidden was active, a move of activity to the main window. By the time the flag is written, the cause is gone.

That matters because the two causes need different remedies. A window past the edge of the display comes back when it is moved or the display grows, while an overlapping one comes back when one of the two is moved. Code that wants to explain this would have to repeat the geometry, including the scaled bounds and the inflated comparison, and would risk disagreeing with the window itself. The method that decides is the right place to record the cause.

The overlap helper is also awkward for this purpose. DetermineIfIntersectingOtherWindow returns true when nothing intersects, the opposite of what its name suggests, and it uses Exists, so it finds the offending window and then throws its identity away. Switching to Find with the same predicate keeps the match and lets me return its Id, with null meaning no overlap. The helper is private, so I can give it a name that fits the new result.

I want the reason to be an enum with three values: not hidden, off screen, and overlapping. A second boolean beside IsHidden would allow combinations that make no sense, and a ready-made message would put display wording inside a layout decision. The id of the overlapped window sits in its own nullable property, since it only means something for one of the three values.

The order of the two questions has to hold. Today the off-screen test comes first and the overlap lookup runs only if it passes. The new branches keep that, so a window that is both off screen and overlapping reports off screen. That is also the more useful answer, because it has to fit the display before the overlap counts at all.

Take a display of 1920 by 1080 and a window whose resolved bounds start at (1800, 100) and measure 300 by 200. The right edge is at 2100, so Contains fails. Under the present lines the control becomes invisible and IsHidden becomes true, and that is all anyone learns. Under the new lines the same two things happen, the reason becomes OffScreen, the overlapped id is null, and subscribers are told once.

Now suppose the display grows to 2560 by 1440, the window resolves to the same bounds, and its inflated bounds intersect those of a visible window with id "B". The present condition hides it again, and nothing distinguishes this from the first case. With the change the reason moves from OffScreen to Overlapping with the id "B", and a second notice goes out even though IsHidden was true before and after. That is why the comparison covers the reason and the id, not just the flag.

Repeated checks are the main hazard. The comment above the flag says Render skips drawing until visibility is rechecked, so a hidden window is probably checked again on many frames. Raising a notice from every check would flood subscribers, so a small setter compares both values with the stored ones and returns early when neither differs. It also means the first check of a window that is already fine says nothing, because the reason starts as None.

Timing within the check matters too. I raise the notice only after IsVisible and IsHidden are written and, when the window was active, after activity has moved to the main window. A subscriber then sees a settled state whichever property it reads. The handler does run inside the check, so it should be quick, and the comment on the event says as much.

I considered publishing through EventBus, which the class already registers with in the display context's scope. That would need a message type shared with the rest of the display, and the information belongs to one particular window. A plain C# event passing the window itself is smaller and lets a subscriber read both properties from it. Since subscribers now hang off the window, Dispose clears the event right after unregistering from the bus, so a disposed window keeps no listener alive.

There are limits to state plainly. The reason describes the latest check, just as IsVisible does, so if Settings is replaced by another object the value stays put until visibility is next decided. When several windows overlap this one, the id is that of the first match in the list, not a complete answer. And since null now stands for no overlap, the lookup relies on every window having an Id, which the code already assumes when it compares windows by Id. Existing callers, such as the window manager reading MainWindow.Id or calling Reposition on the active window, are untouched because everything public here is new.

Tests should pin down the transitions: visible to off screen, off screen to overlapping, and back to visible with the reason None and the id null. They should check that two identical checks in a row give one notice, that a window both off screen and overlapping reports off screen, and that hidden windows and the main window are never named as the one in the way. One more should confirm that IsHidden already holds its new value when the handler runs, and that no notice arrives after Dispose.

@@ -5,8 +5,9 @@
  * created, the elements are built and initialized, the window is laid out and DisplayLoaded is
  * published. The main window fills the unscaled display, while secondary windows are placed from
  * their bound settings scaled by the manager's ScaleFactor. Secondary windows are hidden when off
- * screen or overlapping another visible window. Input goes to element sinks in priority order,
- * with a capturing sink first, and some events then fall through to the input manager.
+ * screen or overlapping another visible window, and HiddenReason tells which. Input goes to element
+ * sinks in priority order, with a capturing sink first, and some events then fall through to the
+ * input manager.
  */
 using System.Drawing;
 using System.Linq;
@@ -29,6 +30,25 @@
 
 namespace Quamerio.Nas.Crc.Ui.Displays.SaabSaid.Windows;
 
+/// <summary>
+/// Why a window is hidden, as decided by its latest visibility check.
+/// </summary>
+public enum SaabSaidWindowHiddenReason
+{
+    /// <summary>
+    /// The window is not hidden, or its visibility has not been checked yet.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The bounds don't fit inside the display. Takes precedence over Overlapping.
+    /// </summary>
+    OffScreen,
+    /// <summary>
+    /// The bounds overlap another visible secondary window.
+    /// </summary>
+    Overlapping
+}
+
 public class SaabSaidWindow : IDisposable
 {
     /// <summary>
@@ -57,6 +77,20 @@
     /// Compared by Id against whichever window the manager currently marks active.
     /// </summary>
     public bool IsActiveWindow => Id == mWindowManager.ActiveWindow.Id;
+
+    /// <summary>
+    /// Result of the latest visibility check.
+    /// </summary>
+    public SaabSaidWindowHiddenReason HiddenReason { get; private set; }
+    /// <summary>
+    /// Id of the first window found in the way while HiddenReason is Overlapping, otherwise null.
+    /// </summary>
+    public string? OverlappedWindowId { get; private set; }
+    /// <summary>
+    /// Raised when a visibility check changes HiddenReason or OverlappedWindowId, after the window
+    /// has been hidden or shown. Handlers run inside the check, so they should be quick.
+    /// </summary>
+    public event Action<SaabSaidWindow>? HiddenReasonChanged;
 
     public DisplayEngine? Engine { get; private set; }
     /// <summary>
@@ -303,10 +337,25 @@
 
         // Determine visibility of canvas
         var screenBounds = new Rectangle(new Point(0, 0), unscaledDisplaySize);
+        var reason = SaabSaidWindowHiddenReason.None;
+        string? overlappedWindowId = null;
         // The window is hidden when its bounds don't fit inside a rectangle of the unscaled
-        // display size at the origin. It is also hidden when DetermineIfIntersectingOtherWindow
-        // returns false, which happens when the bounds overlap another visible secondary window.
-        if (!screenBounds.Contains(windowBounds) || !DetermineIfIntersectingOtherWindow())
+        // display size at the origin. Otherwise it is hidden when the bounds overlap another
+        // visible secondary window.
+        if (!screenBounds.Contains(windowBounds))
+        {
+            reason = SaabSaidWindowHiddenReason.OffScreen;
+        }
+        else
+        {
+            overlappedWindowId = FindOverlappedWindowId();
+            if (overlappedWindowId != null)
+            {
+                reason = SaabSaidWindowHiddenReason.Overlapping;
+            }
+        }
+
+        if (reason != SaabSaidWindowHiddenReason.None)
         {
             mEngineControl.IsVisible = false;
 
@@ -318,23 +367,38 @@
 
             // Render reads this flag to skip drawing until visibility is rechecked.
             Settings.IsHidden = true;
+            UpdateHiddenReason(reason, overlappedWindowId);
             return;
         }
 
         mEngineControl.IsVisible = true;
         Settings.IsHidden = false;
-    }
-
-    private bool DetermineIfIntersectingOtherWindow()
-    {
-        // Returns true when no other window overlaps this one. The main window, this window itself
+        UpdateHiddenReason(reason, overlappedWindowId);
+    }
+
+    private void UpdateHiddenReason(SaabSaidWindowHiddenReason reason, string? overlappedWindowId)
+    {
+        // A hidden window is checked again and again, so only a different answer is announced.
+        if (HiddenReason == reason && OverlappedWindowId == overlappedWindowId)
+        {
+            return;
+        }
+
+        HiddenReason = reason;
+        OverlappedWindowId = overlappedWindowId;
+        HiddenReasonChanged?.Invoke(this);
+    }
+
+    private string? FindOverlappedWindowId()
+    {
+        // Returns null when no other window overlaps this one. The main window, this window itself
         // and hidden windows are ignored, and both windows are compared using the manager's
         // inflated bounds.
-        return !CurrentPrefSet.Windows.Exists(w =>
+        return CurrentPrefSet.Windows.Find(w =>
             w.Id != mWindowManager.MainWindow.Id
             && w.Id != Settings.Id
             && !w.IsHidden
-            && mWindowManager.GetInflatedWindowBounds(w.Bounds).IntersectsWith(mWindowManager.GetInflatedWindowBounds(Settings.Bounds)));
+            && mWindowManager.GetInflatedWindowBounds(w.Bounds).IntersectsWith(mWindowManager.GetInflatedWindowBounds(Settings.Bounds)))?.Id;
     }
 
     private IEnumerable<IInputSink> GetInputSinks()
@@ -614,6 +678,7 @@
             if (disposing)
             {
                 EventBus.Unregister(this);
+                HiddenReasonChanged = null;
 
                 // Only elements implementing IDisposable are disposed, but the list is cleared of
                 // all of them.
